Once the player presses the gamepad's first button, the car is locked to gamepad control until the race is reset. Keyboard keys and screen touches are ignored from then on, so a player who bumps a controller loses their normal controls mid-race. The same button press also flips local bot cars to gamepad control, and a reset does not undo that for bots. The player's car should move freely between the gamepad and its original controls, whichever was used last. Bots should never react. There should also be an inspector option to turn automatic switching off.

In Update, any car that gets past the pause and ownership check runs `if(Input.GetKeyDown(KeyCode.Joystick1Button0)) controlType = ControlType.Gamepad;`. Nothing in Update ever sets a local car's controlType back from Gamepad. For a local car, only Reset restores startingControlType, and only when carController.IsPlayer(). After one press of the button, the Touch/Keyboard branch never runs again that race, and the keys bound to keyLeft, keyRight and boostKey do nothing.

Take a car whose startingControlType is Keyboard. The player presses Joystick1Button0, so controlType becomes Gamepad and a boost starts. Later they press keyLeft. Today steeringInput comes from Input.GetAxis("Horizontal"), probably 0 with the stick at rest, and the key is ignored. I want that keyLeft press to return the car to Keyboard. The Touch/Keyboard block further down should then run in the same frame, so UpdateInput sees GetKey(keyLeft) and the car steers at -1 right away. That matches the existing behaviour where the switching button press also boosts in its own frame.

The unguarded check has a second problem: it runs for bots too. A local bot has controlType AI. It is not reassigned each frame because that only happens for non-local cars. So the button press turns it into a gamepad-driven car, and Reset skips it because it is not the player. I am limiting switching to carController.IsPlayer(), the same test Reset already uses to decide whose control type it restores.

I am putting all of the switching in one guarded block at the place where the gamepad switch happens now. Pressing the gamepad button keeps priority: if it and a key are pressed in the same frame, the car ends up on the gamepad, as it does today. Only when the car is already on the gamepad do I ask whether the starting controls were used this frame. That check goes into a small private helper rather than into UpdateInput. UpdateInput rebuilds the input list and pushes button state to the UI, and I don't want that happening while the gamepad is in charge.

The helper only recognises Keyboard and Touch as starting types. A car that started on Gamepad or AI has nothing to return to, so it gets false. For Keyboard, a press edge (GetKeyDown) on keyLeft, keyRight or boostKey counts, so a key that was merely held across the switch does not bounce control back. For Touch, a touch in the Began phase that is not over a UI element counts, using the same IsPointerOverGameObject filter as UpdateInput. The pending touchBoost flag from the on-screen boost button also counts. That covers a case that is broken today: while on the gamepad, touchBoost is set but never consumed, so it would fire a stale boost whenever touch control returned. Now the same Touch block consumes it on the switch frame and boosts straight away.

I considered making the switch opt-in, but today the player car already switches to the gamepad unconditionally. So the new public flag defaults to true, and turning it off means the player's car stays on its configured controls entirely. Callers that set controlType directly, such as ArcadeCarController assigning ControlType.AI, are untouched. The new block only acts on Joystick1Button0 presses or when the car is already on Gamepad. The only behaviour change outside the player car is that bots no longer react to the button. I also need to update the comment above the gamepad check, which describes the switch, and the doc on startingControlType, which now also serves as the target when handing control back.

A test should pin down the following. With the player on Keyboard, the button switches to Gamepad, and a later keyLeft down switches back and steers -1 in that frame. With the button and a key in the same frame, the car stays on Gamepad. A bot's controlType stays AI when the button is pressed. With the option off, the player's car never leaves Keyboard. A touch over a UI element does not switch a Touch player back, but the on-screen boost button does.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Captured in Start from controlType so Update and Reset can restore it after the car is
-  /// switched to AI or gamepad.
+  /// switched to AI or gamepad. Update also returns the player's car to it from the gamepad when
+  /// these controls are used again and autoSwitchInput is set.
   /// </summary>
   [NonSerialized]
   public ControlType startingControlType;
@@ -30,6 +31,12 @@
   public KeyCode boostKey;
 
   public ControlType controlType = ControlType.Touch;
+
+  /// <summary>
+  /// When set, the player's car switches to the gamepad when its first button is pressed and back
+  /// to startingControlType when the keyboard keys or the screen are used again. Bots never switch.
+  /// </summary>
+  public bool autoSwitchInput = true;
 
   public AnimationCurve AISteeringCurve;
 
@@ -304,10 +311,16 @@
     }
     carController.steeringInput = 0;
 
-    // This also makes the gamepad block below run in the same frame, so pressing the button both
-    // switches to gamepad and starts a boost.
-    if(Input.GetKeyDown(KeyCode.Joystick1Button0)){
-      controlType = ControlType.Gamepad;
+    if(autoSwitchInput && carController.IsPlayer())
+    {
+      // Switching makes the matching block below run in the same frame, so pressing the gamepad
+      // button both switches to gamepad and starts a boost, and a key or touch that switches back
+      // also steers or boosts at once. The gamepad button wins if both happen in one frame.
+      if(Input.GetKeyDown(KeyCode.Joystick1Button0)){
+        controlType = ControlType.Gamepad;
+      }else if(controlType == ControlType.Gamepad && UsedStartingControls()){
+        controlType = startingControlType;
+      }
     }
 
     bool pressedLeft = false;
@@ -476,6 +489,32 @@
     }
   }
 
+  /// <summary>
+  /// True when the controls the car started with were used this frame: a press of a steering or
+  /// boost key for Keyboard, or a new touch outside UI elements or the on-screen boost button for
+  /// Touch. Other starting types have nothing to return to.
+  /// </summary>
+  private bool UsedStartingControls()
+  {
+    if(startingControlType == ControlType.Keyboard)
+    {
+      return Input.GetKeyDown(keyLeft) || Input.GetKeyDown(keyRight) || Input.GetKeyDown(boostKey);
+    }
+    if(startingControlType == ControlType.Touch)
+    {
+      if(touchBoost)
+      {
+        return true;
+      }
+      for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++) {
+        var touch = Input.touches[touchIndex];
+        if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+          return true;
+      }
+    }
+    return false;
+  }
+
   private bool IsStraight()
   {
     var lookDist = 50;
